Chipset data from CPU-Z is read in one all-or-nothing block. If anything goes wrong while reading the southbridge, the northbridge is never read, even when its data is fine. Both bridges then come back empty and the chipset is misidentified. The two bridges should be read independently, so a fault in one does not discard the other. Callers should also be able to tell whether each bridge was read completely. Today a null value could mean "not reported" or "failed to load", and callers cannot tell which.

The constructor wraps all six assignments, the debug dump and the success message in one try block with one catch. The assignments run southbridge first, then northbridge. If anything in the southbridge part throws, control jumps straight to the catch. All three northbridge properties then stay null, even though the northbridge data may have been perfectly readable. The existing comment even notes that a null NorthbridgeModel is turned into ChipsetFamily.Other further on. So a southbridge problem alone is enough to lose the northbridge-based identification. The other gap is that the object gives no sign of whether a null property means CPU-Z reported nothing or the read blew up. The only trace is an error in the log.

I want each bridge read in its own try/catch. I also want a public boolean per bridge, IsSouthbridgeLoaded and IsNorthbridgeLoaded, set as the last statement of its block. A flag is true only when all three reads for that bridge finished without an exception. I considered exposing the caught exception instead. A pair of booleans is enough to answer "can I trust these values". It keeps the class a plain read-only snapshot, in line with the private setters the file already uses. Both flags are private-set, like the string properties, so they are fixed once construction ends. They live on the class rather than on IChipsetCpuIdInformation. Changing that interface would affect other implementations I have not checked. DetectedChipset constructs this class directly, so the flags are reachable there if its field is typed as the class. That still has to be checked before anything downstream relies on them.

Within a block the ordering behaviour stays as before. A throw on SouthbridgeModel keeps SouthbridgeVendor and leaves the model and revision null, and the flag stays false. I rewrite the in-block comment to describe this per-bridge behaviour. I also extend the header comment, which currently only promises possibly-null properties. One edge case needs stating: a read that returns null without throwing still counts as loaded. The flag distinguishes failure from absence, which is the point. The debug dump now runs after both blocks, so it is logged even after a failure. Previously it was skipped whenever an exception occurred. The success message is logged only when both flags are true, so its meaning is unchanged. The error message now names the bridge that failed instead of saying "chipset". That is a log text change, but a single shared message would hide which bridge broke once there are two catches.

Take an example where CpuIdProvider.Chipset.Southbridge throws, say because it is null, while the northbridge reports valid values. Today all six properties end up null, one "Exception while loading chipset information from CPU-Z." error is logged, and there is no debug dump. With the new lines the three southbridge properties are null and IsSouthbridgeLoaded is false. The northbridge vendor, model and revision are filled and IsNorthbridgeLoaded is true. The log shows the southbridge error, then the debug dump with the northbridge values, and no success message.

In the ordinary case where both bridges read cleanly, nothing changes for existing callers. The six strings hold the same values, the debug dump and the success message are logged as before, and both flags are true. Construction still never throws, because each catch only logs.

A test should cover three cases. First, a southbridge failure leaves the northbridge values intact with only IsNorthbridgeLoaded true, and the mirror case for the northbridge. Second, a partial failure keeps earlier values of that bridge and leaves its flag false. Third, the clean path sets both flags with the values unchanged.

@@ -2,7 +2,8 @@
  * Copies southbridge and northbridge vendor, model and revision from the static
  * CpuIdProvider.Chipset data into read-only properties. All the work happens in the constructor,
  * and failures are logged rather than thrown. Callers therefore always get an object, though some
- * or all of its properties may be null.
+ * or all of its properties may be null. The southbridge and northbridge are read independently,
+ * and IsSouthbridgeLoaded and IsNorthbridgeLoaded tell whether each one was read completely.
  */
 using DetectionEngine.Core.Providers.CpuId;
 using log4net;
@@ -16,31 +17,44 @@
         public ChipsetCpuIdInformation()
         {
             Log.Info("Loading chipset informtion from CPU-Z");
+            // Each bridge is read in its own block, so a failure on one bridge does not cost the
+            // other its values. Within a block the assignments run in order, so an exception part
+            // way through keeps that bridge's values already set and leaves the rest null. For
+            // example, a failure on the northbridge keeps the southbridge values but leaves
+            // NorthbridgeModel null, which ChipsetIdentifier turns into ChipsetFamily.Other.
+            // Exceptions are only recorded in the log, so construction still completes.
             try
             {
-                // The assignments run in order, so an exception part way through keeps the values
-                // already set and leaves the rest null. For example, a failure on the northbridge
-                // keeps the southbridge values but leaves NorthbridgeModel null, which
-                // ChipsetIdentifier turns into ChipsetFamily.Other.
                 SouthbridgeVendor = CpuIdProvider.Chipset.Southbridge.Vendor;
                 SouthbridgeModel = CpuIdProvider.Chipset.Southbridge.Model;
                 SouthbridgeRevision = CpuIdProvider.Chipset.Southbridge.Revision;
+                IsSouthbridgeLoaded = true;
+            }
+            catch (global::System.Exception exc)
+            {
+                Log.Error("Exception while loading southbridge information from CPU-Z.", exc);
+            }
 
+            try
+            {
                 NorthbridgeVendor = CpuIdProvider.Chipset.Northbridge.Vendor;
                 NorthbridgeModel = CpuIdProvider.Chipset.Northbridge.Model;
                 NorthbridgeRevision = CpuIdProvider.Chipset.Northbridge.Revision;
-
-                Log.DebugFormat("CPU-Z Chipset information: SouthbridgeVendor {0}. SouthbridgeModel = {1}, SouthbridgeRevision = {2}, " +
-                                "NorthbridgeVendor {3}, NorthbridgeModel = {4}, NorthbridgeRevision = {5}",
-                                SouthbridgeVendor, SouthbridgeModel, SouthbridgeRevision,
-                                NorthbridgeVendor, NorthbridgeModel, NorthbridgeRevision);
-
-                Log.Info("Chipset information loaded successfully from CPU-Z.");
+                IsNorthbridgeLoaded = true;
             }
             catch (global::System.Exception exc)
             {
-                // The exception is only recorded in the log, so construction still completes.
-                Log.Error("Exception while loading chipset information from CPU-Z.", exc);
+                Log.Error("Exception while loading northbridge information from CPU-Z.", exc);
+            }
+
+            Log.DebugFormat("CPU-Z Chipset information: SouthbridgeVendor {0}. SouthbridgeModel = {1}, SouthbridgeRevision = {2}, " +
+                            "NorthbridgeVendor {3}, NorthbridgeModel = {4}, NorthbridgeRevision = {5}",
+                            SouthbridgeVendor, SouthbridgeModel, SouthbridgeRevision,
+                            NorthbridgeVendor, NorthbridgeModel, NorthbridgeRevision);
+
+            if (IsSouthbridgeLoaded && IsNorthbridgeLoaded)
+            {
+                Log.Info("Chipset information loaded successfully from CPU-Z.");
             }
         }
 
@@ -54,5 +68,15 @@
         public string NorthbridgeVendor { get; private set; }
         public string NorthbridgeModel { get; private set; }
         public string NorthbridgeRevision { get; private set; }
+
+        /// <summary>
+        /// True when the southbridge vendor, model and revision were all read without an exception.
+        /// </summary>
+        public bool IsSouthbridgeLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the northbridge vendor, model and revision were all read without an exception.
+        /// </summary>
+        public bool IsNorthbridgeLoaded { get; private set; }
     }
 }
